Status and error messages cannot be given an id by the code that raises them, though warnings can. Anyone who wants to raise an error under an id agreed in advance, so that another part of the system can acknowledge it, has to send it as a warning or read the id back afterwards. Allow a caller-supplied id for both kinds. Existing calls must keep working unchanged, including from assemblies that are already built.

Both StatusMsgEventArgs and ErrorMsgEventArgs have a constructor that takes a text and an optional duration and then passes new Guid() to the base. That value is the all-zero id, and as the header comment says, these kinds end up with a freshly generated one. The id therefore exists only once the object does. Acknowledgements are matched by id: the message view models compare m.Id with e.Id and look displayed texts up by e.Id. A component that wants to settle the id first and share it with whoever will acknowledge the message can do that for a warning, but not for a status or an error.

The obvious approach is to copy the warning subclass and append an optional messageId parameter. I prefer a separate three-argument constructor. In C#, optional arguments are filled in at the call site, so extending the present signature would remove the two-parameter constructor that compiled callers are bound to. These types are used from many projects, and probably not all of them are rebuilt together. A separate overload leaves the old signature in place, and because its three parameters are all required, a call with one or two arguments can never be ambiguous. The existing constructor then forwards to the new one with new Guid(), so each class has a single path to the base.

Take new ErrorMsgEventArgs("Link lost"). Today it hands the base "Link lost", Standard and the empty id. With the new constructor in between, it still hands over exactly those three values, so the message still gets a generated id. Now take new ErrorMsgEventArgs("Link lost", MsgAssignerArgs.StatusMessageDuration.Standard, id), where id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. That does not compile at present; afterwards the same id reaches the base, and an acknowledgement built with it refers to this error. If a caller passes an empty id, it is treated as no id and a fresh one is generated, which is the same outcome as leaving it out. The comment on each new constructor should say so, since a caller might otherwise expect the empty value to survive.

I leave the debug and debug-error kinds alone. They are diagnostic output, and I see no good reason for anyone to acknowledge them by a prearranged id. The header comment currently says that only warnings and acknowledgements accept an id, which stops being true, so it has to be reworded. Nothing changes on the wire: no serialised member is added, and the id travels as it does now.

Tests should pin down, for both kinds, that a supplied non-empty id comes back from Id, that an empty one yields a non-empty Id, and that the one- and two-argument calls still produce different ids for two messages with the same text. A round trip through each serializer with a chosen id would also be worthwhile, checking that both the concrete type and the id survive.

@@ -4,8 +4,8 @@
  * lists its subclasses for both serializers, KnownType for DataContractSerializer and ProtoInclude
  * tags 100 to 106 for protobuf-net, so a message sent as MsgEventArgs keeps its concrete type
  * across the wire. All state lives in private serialised fields exposed through getter-only
- * properties. Only the warning and acknowledgement subclasses let a caller pass a message id; the
- * status, error, debug and debug-error subclasses get a freshly generated one.
+ * properties. The status, warning, error and acknowledgement subclasses let a caller pass a message
+ * id; the debug and debug-error subclasses get a freshly generated one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -86,7 +86,18 @@
     public class StatusMsgEventArgs : MsgEventArgs
     {
         public StatusMsgEventArgs(string msg, MsgAssignerArgs.StatusMessageDuration duration = MsgAssignerArgs.StatusMessageDuration.Standard)
-            : base(msg, duration, new Guid())
+            : this(msg, duration, new Guid())
+        {
+
+        }
+
+        /// <summary>
+        /// Lets the caller choose the id, so that an acknowledgement made elsewhere with the same
+        /// id refers to this message. An empty id is replaced by a freshly generated one. This is a
+        /// separate overload so that the constructor above keeps its signature for built callers.
+        /// </summary>
+        public StatusMsgEventArgs(string msg, MsgAssignerArgs.StatusMessageDuration duration, Guid messageId)
+            : base(msg, duration, messageId)
         {
 
         }
@@ -121,7 +132,18 @@
     public class ErrorMsgEventArgs : MsgEventArgs
     {
         public ErrorMsgEventArgs(string msg, MsgAssignerArgs.StatusMessageDuration duration = MsgAssignerArgs.StatusMessageDuration.Standard)
-            : base(msg, duration, new Guid())
+            : this(msg, duration, new Guid())
+        {
+
+        }
+
+        /// <summary>
+        /// Lets the caller choose the id, so that an acknowledgement made elsewhere with the same
+        /// id refers to this error. An empty id is replaced by a freshly generated one. This is a
+        /// separate overload so that the constructor above keeps its signature for built callers.
+        /// </summary>
+        public ErrorMsgEventArgs(string msg, MsgAssignerArgs.StatusMessageDuration duration, Guid messageId)
+            : base(msg, duration, messageId)
         {
 
         }
